Scrolling a parameter control that already sits at the end of its range marks it as changed, although its value stays the same, so the next click can send the backend a value nobody altered. Only scroll steps that actually move the value should count as a change to send.

valueChanged is the flag that says whether the value still has to go to the backend. ChangeValues raises it as soon as valDelta is non-zero, straight after adding the step to fCurrentVal. The range is applied further down, where a result at or above fMax is set back to fMax. The flag therefore records that a step was requested, not that the value moved. The click handler probably acts on this flag alone, so a swallowed step is enough to cause a send.

Take fMax at 80 and fCurrentVal at 80, with a step of 1. Today the sum is 81, the flag goes up, and then the value is set back to 80: a change is pending although 80 was there all along. If I remember the 80 from before the step and compare once the range has been applied, 80 equals 80 and the flag is left alone. Starting from 79, the same step gives 80, which differs from 79, so the flag is raised just as it is now.

Checking the bounds before adding the step would also work, but it would repeat range logic that already follows, including the part that takes a bound from another value. Comparing the value before and after covers whichever bound stops the step. I keep the valDelta != 0 condition too, because ParamControlButton calls ChangeValues(0) on both limit controls. Such a call raises no flag today, and it should not start to do so if the range happens to shift the value.

The comparison must only ever raise the flag, never clear it: a step from 79 to 80 followed by a swallowed one still leaves a real change to send. Exact float comparison is right here, since a swallowed step puts back the very same bound. Tests should pin down a step at the bound, a step that reaches it, a real step followed by a swallowed one, and a zero step. The comment on the flag should state the narrower meaning.

@@ -56,7 +56,8 @@
 	// we need to take the value with mouse wheel changing too
 	private ParamControlButton _myParamButton;
 
-	//check if we need to send the value to the backend
+	//check if we need to send the value to the backend,
+	//set only when a step really moved the value, not when the range swallowed it
 	bool valueChanged;
 
 	/// <summary>
@@ -257,12 +258,8 @@
 	{
 		if (_myBR != null && bIsFloat)
 		{
+			float previousVal = fCurrentVal;
 			fCurrentVal += valDelta;
-
-			if (valDelta != 0)
-			{
-				valueChanged = true;
-			}
 
 			//use other value as new min/max if there is another value
 			//check for the current logic of minimum value 
@@ -287,6 +284,12 @@
 			if (fCurrentVal >= fMax)
 			{
 				fCurrentVal = fMax;
+			}
+
+			// compare after the range is applied, a step at the limit changes nothing
+			if (valDelta != 0 && fCurrentVal != previousVal)
+			{
+				valueChanged = true;
 			}
 
 			// original triangle stuff
